Looted cards can only be judged by committing them. Adding loot through the auto-selection always changes the player's collection and overwrites PowerCardScore or PassiveCardScore. So a screen that wants to show what a boost pack or lottery draw would do has no way to ask. It cannot learn which cards would be kept, which owned cards would be swapped out, or what the card score would become.

I want a preview of a loot list. It should return exactly what committing the same loot would return, along with the projected power and passive totals. It must leave the player's cards and the stored scores untouched. The commit path must keep behaving exactly as it does now.

Today the entry into card selection that DeckManager and Lottery use is AddLootListInPlayerCards. It splits the loot into power and passive lists and calls SelectBestPowerCards and SelectBestPassiveCards. Each of those decides and applies in the same motion. The fill step calls _manager.AddPowerCard as it places each of the strongest new cards. The replacement pass calls AddPowerCard and RemovePowerCard for every swap. Unique cards are added at the end, and the total is written straight into PowerCardScore. Nothing in this path can run without applying its decisions to the manager, so no caller can see an outcome before it happens.

That matters because the program already shows card scores against their maximum in several places. Those screens read GetPowerCardsScore, GetPassiveCardsScore and the max-score getters. A pack or lottery screen that wants to say "this would raise your score from X to Y" or "this card would replace that one" has only one option today: actually add the loot. It cannot undo that afterwards.

The decision logic itself doesn't depend on the manager's state after the first read. The fill loop counts from playerCards.Count, which is captured before any card is added. The replacement pass works on the sorted wholeCards and newScores lists and on playerCardsInvert, which are all built up front. The re-read of GetPlayerPowerCards after the fill step feeds nothing later in the method. So if I skip every manager call but keep every list operation, the pass reaches exactly the same decisions, the same result map, the same cardReplaced pairs and the same total.

I therefore give each selection method a private overload that takes a bool apply and an out int projectedScore. Every _manager.AddPowerCard and _manager.RemovePowerCard call sits behind if(apply). That covers the fill add, the swap pair and the unique-card loop. The total goes into projectedScore first, and PowerCardScore is assigned from it only when apply is true. The passive method gets the same treatment with its own calls and PassiveCardScore. The existing public two-argument signatures become thin wrappers that pass true and discard the projection. DeckManager and Lottery keep calling AddLootListInPlayerCards exactly as they do now and get the same map.

Another way would be to record the planned adds and removes in a list and apply them in one go at the end. That would reorder the manager calls. Today the fill adds come first, then each swap adds the new card before removing the old one, then the uniques follow. The manager generates a guid per added card and may depend on that sequence, so I'd rather not disturb it. Copying the collection into a throwaway manager isn't possible from here either, because the manager is a serialized reference and not something this component can clone. Guarding the existing calls in place keeps the commit path byte-for-byte identical in behaviour.

At the loot level, the public AddLootListInPlayerCards with cardReplaced becomes a wrapper around a private routine that carries the same distribution code, plus apply and two out totals. A new public preview method calls the same routine with apply false. Callers must name it, so it is part of the task's surface. It takes the loot list, an optional cardReplaced list, and out parameters for the projected power and passive totals. It returns the same dictionary shape, so a screen can reuse whatever it already does with CardInsertionResult.

One case needs a decision: loot with no cards of one type. The commit path skips that selection and leaves the stored score alone. For a preview, the sensible projection for an untouched type is the player's current total, and GetPowerCardsScore already computes it over the same non-unique set that selection compares against. I only call it when apply is false, so the commit path makes no extra manager reads. The committing wrapper ignores the value, so assigning 0 there is harmless.

Here is an example that reuses the figures the power method documents. The limit is 5, the owned non-unique scores are 2, 4 and 10, and the new scores are 3, 5, 9 and 12. Committing adds 12 and 9 into the two free slots. It then swaps 2 for 3 and 4 for 5, records two (new, old) pairs, and stores 3 + 5 + 10 + 12 + 9 = 39 in PowerCardScore. The manager sees four adds and two removes. The preview of the same loot returns the identical map and the same two pairs in cardReplaced, and reports 39 as the projected power total. The manager sees no add or remove at all, and PowerCardScore keeps whatever it held before.

A second example is a loot list holding only passive cards while the player owns power cards scoring 40 in total. The commit path runs only the passive selection and leaves PowerCardScore as it was. The preview runs the passive selection without applying it, and reports 40 as the projected power total by reading the current owned score.

Some state still moves in preview mode, and that is acceptable. The power and passive lists handed to the selection methods still lose their unique cards. But those lists are built inside the loot routine, so the caller's loot list is never touched. The cardReplaced list still receives pairs, which is the point of the preview. Unique cards are still marked inserted in the result, because a commit would add them unconditionally. The read-only GetPlayerPowerCards calls remain. The selection already strips unique cards from the returned dictionary, and the public score getters do the same. So that dictionary is probably a copy, and a preview is no more intrusive than reading a score.

A preview and a later commit agree as long as the collection doesn't change in between. The owned cards enumerate in the same order, and List.Sort is deterministic for the same input, even though equal scores have no guaranteed relative order. If another system adds or removes cards between the two calls, the commit naturally reflects the new state. That is the expected behaviour for a preview.

Several comments must follow the code. The header at the top describes every pass as applying through the manager and storing the total, which is now only true of a committing pass. The comment over the unique-card loop says unique cards are added. I reword both, and give the private overloads their own summaries saying what apply false leaves alone. The public summaries on the two selection methods remain accurate, because those wrappers still commit.

A test should drive both paths over the same fake manager state. It should assert that the preview produces no add or remove call and leaves PowerCardScore and PassiveCardScore unchanged. It should assert that the preview's result map, its cardReplaced pairs and its projected totals equal what a subsequent commit returns and stores. It should also cover a single-type loot list, so the untouched type's projection equals the current score getter.

@@ -3,9 +3,11 @@
  * PlayerCardManager, and saves and loads that collection. Incoming loot is split by card type, and
  * cards flagged UniqueUse are set aside and added unconditionally. The rest are scored from
  * Strength and Rarity; they first fill free slots up to the configured limits and then replace the
- * player's weakest cards with stronger new ones. Each pass applies its changes through the
- * manager's add and remove calls, stores the resulting total in PowerCardScore or
- * PassiveCardScore, and returns a per-item result saying whether each card went in.
+ * player's weakest cards with stronger new ones. A committing pass applies its changes through
+ * the manager's add and remove calls, stores the resulting total in PowerCardScore or
+ * PassiveCardScore, and returns a per-item result saying whether each card went in. A preview
+ * pass makes the same decisions and returns the same results, swaps and totals, but leaves the
+ * manager and the stored scores untouched.
  * PlayerCardDatabase keeps the cards in string-keyed dictionaries and writes them to
  * SerializationInfo as flat, index-numbered name/value entries, which its serialization
  * constructor reads back.
@@ -284,6 +286,18 @@
     /// </summary>
     public Dictionary<LootItem, CardInsertionResult> SelectBestPowerCards(List<PowerCard> newCards, List<KeyValuePair<LootItem, LootItem>> cardReplaced)
 	{
+		int projectedScore;
+		return SelectBestPowerCards(newCards, cardReplaced, true, out projectedScore);
+	}
+
+	/// <summary>
+	/// Shared body of the committing and preview passes. With apply false nothing reaches the
+	/// manager and PowerCardScore keeps its value, while newCards still loses its unique cards,
+	/// cardReplaced still receives the swaps that would happen, and projectedScore gets the total a
+	/// committing pass stores.
+	/// </summary>
+	private Dictionary<LootItem, CardInsertionResult> SelectBestPowerCards(List<PowerCard> newCards, List<KeyValuePair<LootItem, LootItem>> cardReplaced, bool apply, out int projectedScore)
+	{
 		Dictionary<string, PowerCard> playerCards = _manager.GetPlayerPowerCards();
 		// Built from the full owned set before unique cards are stripped, so any owned card chosen
 		// for replacement below can be looked up by key.
@@ -318,7 +332,8 @@
         for (int i = playerCards.Count; i < _maxPowerCards; i++)
 		{
 			if(index < newScores.Count){
-				_manager.AddPowerCard(newScores[newScores.Count - 1 - index].Item as PowerCard);
+				if(apply)
+					_manager.AddPowerCard(newScores[newScores.Count - 1 - index].Item as PowerCard);
 				currentCards.Add(newScores[newScores.Count - 1 - index]);
 				index++;
 			}
@@ -349,8 +364,10 @@
 				{
 					// wholeCards[i] is still an original owned card here, because each slot is
 					// overwritten only during its own visit, so playerCardsInvert finds its key.
-					_manager.AddPowerCard(newScores[j].Item as PowerCard);
-					_manager.RemovePowerCard(playerCardsInvert[wholeCards[i].Item]);
+					if(apply){
+						_manager.AddPowerCard(newScores[j].Item as PowerCard);
+						_manager.RemovePowerCard(playerCardsInvert[wholeCards[i].Item]);
+					}
 					if(cardReplaced != null)
 						cardReplaced.Add(new KeyValuePair<LootItem, LootItem>(newScores[j].Item as PowerCard, wholeCards[i].Item as PowerCard));
 
@@ -368,15 +385,19 @@
 			}
 		}
 		// Unique new cards are added after selection, whatever the limit, and are left out of the
-		// score.
-		foreach(ScoreCardResult card in uniqueCards){
-			_manager.AddPowerCard(card.Item as PowerCard);
+		// score; a preview only reports them as inserted.
+		if(apply){
+			foreach(ScoreCardResult card in uniqueCards){
+				_manager.AddPowerCard(card.Item as PowerCard);
+			}
 		}
 
 		// Owned cards after swaps plus the first index entries of currentCards, which are the
 		// fill-step cards; swap cards come after them and are already counted through wholeCards.
 		// In the example, 3 + 5 + 10 + 12 + 9 = 39.
-		PowerCardScore = GetTotalScoreInList(wholeCards, 0) + GetTotalScoreInList(currentCards.GetRange(0, index), 0);
+		projectedScore = GetTotalScoreInList(wholeCards, 0) + GetTotalScoreInList(currentCards.GetRange(0, index), 0);
+		if(apply)
+			PowerCardScore = projectedScore;
 
         //contruct the result after inserting the cards in database
         Dictionary<LootItem, CardInsertionResult> finalresult = ContructResultInfoPower(currentCards, newCards, uniqueCards);
@@ -389,6 +410,16 @@
     /// the limit and storing the total in PassiveCardScore.
     /// </summary>
     public Dictionary<LootItem, CardInsertionResult> SelectBestPassiveCards(List<PassiveCard> newCards, List<KeyValuePair<LootItem, LootItem>> cardReplaced)
+    {
+        int projectedScore;
+        return SelectBestPassiveCards(newCards, cardReplaced, true, out projectedScore);
+    }
+
+    /// <summary>
+    /// Passive counterpart of the shared power body: with apply false the manager and
+    /// PassiveCardScore are left alone and projectedScore carries the total.
+    /// </summary>
+    private Dictionary<LootItem, CardInsertionResult> SelectBestPassiveCards(List<PassiveCard> newCards, List<KeyValuePair<LootItem, LootItem>> cardReplaced, bool apply, out int projectedScore)
     {
 		
 		Dictionary<string, PassiveCard> playerCards = _manager.GetPlayerPassiveCards();
@@ -416,7 +447,8 @@
         {
             if (index < newScores.Count)
             {
-                _manager.AddPassiveCard(newScores[newScores.Count - 1 - index].Item as PassiveCard);
+                if (apply)
+                    _manager.AddPassiveCard(newScores[newScores.Count - 1 - index].Item as PassiveCard);
                 currentCards.Add(newScores[newScores.Count - 1 - index]);
                 index++;
             }
@@ -438,8 +470,10 @@
             {
                 if (wholeCards[i].Score < newScores[j].Score)
                 {
-                    _manager.AddPassiveCard(newScores[j].Item as PassiveCard);
-                    _manager.RemovePassiveCard(playerCardsInvert[wholeCards[i].Item]);
+                    if (apply) {
+                        _manager.AddPassiveCard(newScores[j].Item as PassiveCard);
+                        _manager.RemovePassiveCard(playerCardsInvert[wholeCards[i].Item]);
+                    }
 					if(cardReplaced != null)
 						cardReplaced.Add(new KeyValuePair<LootItem, LootItem>(newScores[j].Item as PassiveCard, wholeCards[i].Item as PassiveCard));
 
@@ -454,13 +488,17 @@
                 newScores.RemoveAt(indexFoundBetterCard);
             }
         }
-        foreach (ScoreCardResult card in uniqueCards) { 
-            _manager.AddPassiveCard(card.Item as PassiveCard);
+        if (apply) {
+            foreach (ScoreCardResult card in uniqueCards) {
+                _manager.AddPassiveCard(card.Item as PassiveCard);
+            }
         }
 
         // Fill-step cards are counted through the first index entries of currentCards, and swapped
         // cards through wholeCards.
-        PassiveCardScore = GetTotalScoreInList(wholeCards, 0) + GetTotalScoreInList(currentCards.GetRange(0, index), 0);
+        projectedScore = GetTotalScoreInList(wholeCards, 0) + GetTotalScoreInList(currentCards.GetRange(0, index), 0);
+        if (apply)
+            PassiveCardScore = projectedScore;
 
         //contruct the result after inserting the cards in database
         Dictionary<LootItem, CardInsertionResult> finalresult = ContructResultInfoPassive(currentCards, newCards, uniqueCards);
@@ -562,6 +600,22 @@
     /// unique cards during selection.
     /// </summary>
     public Dictionary<LootItem, CardInsertionResult> AddLootListInPlayerCards(List<LootItem> itemListToAdd, List<KeyValuePair<LootItem, LootItem>> cardReplaced) {
+        int powerScore;
+        int passiveScore;
+        return SelectLootForPlayerCards(itemListToAdd, cardReplaced, true, out powerScore, out passiveScore);
+    }
+
+    /// <summary>
+    /// Returns what AddLootListInPlayerCards would return for the same loot and fills cardReplaced
+    /// the same way, without changing the player's cards, PowerCardScore or PassiveCardScore. The
+    /// projected totals are the scores a commit would store; a type with no loot projects its
+    /// current score.
+    /// </summary>
+    public Dictionary<LootItem, CardInsertionResult> PreviewLootListInPlayerCards(List<LootItem> itemListToAdd, List<KeyValuePair<LootItem, LootItem>> cardReplaced, out int projectedPowerScore, out int projectedPassiveScore) {
+        return SelectLootForPlayerCards(itemListToAdd, cardReplaced, false, out projectedPowerScore, out projectedPassiveScore);
+    }
+
+    private Dictionary<LootItem, CardInsertionResult> SelectLootForPlayerCards(List<LootItem> itemListToAdd, List<KeyValuePair<LootItem, LootItem>> cardReplaced, bool apply, out int projectedPowerScore, out int projectedPassiveScore) {
         List<PowerCard> toAddPowerCards = new List<PowerCard>(); 
         List<PassiveCard> toAddPassiveCards = new List<PassiveCard>();
 
@@ -583,11 +637,17 @@
         Dictionary<LootItem, CardInsertionResult> result = new Dictionary<LootItem, CardInsertionResult>();
 
         if (toAddPowerCards.Count > 0) {
-            powerCardsResult = SelectBestPowerCards(toAddPowerCards, cardReplaced);
+            powerCardsResult = SelectBestPowerCards(toAddPowerCards, cardReplaced, apply, out projectedPowerScore);
+        } else {
+            // No power card to place: a preview projects the current total, and the committing
+            // overload ignores the value.
+            projectedPowerScore = apply ? 0 : GetPowerCardsScore();
         }
 
         if (toAddPassiveCards.Count > 0) {
-            passiveCardsResult = SelectBestPassiveCards(toAddPassiveCards, cardReplaced);
+            passiveCardsResult = SelectBestPassiveCards(toAddPassiveCards, cardReplaced, apply, out projectedPassiveScore);
+        } else {
+            projectedPassiveScore = apply ? 0 : GetPassiveCardsScore();
         }
 
         //construct final result
